When a holder does not match a certificate, the only answer a caller gets is false. The same false covers a different serial number, a name that does not fit, a name that could not be read, a signature algorithm with no signer, a signature that differs, a certificate that cannot be encoded, and a holder with nothing to compare. Whoever has to explain or handle a rejection must repeat the comparison by hand. Callers should be able to learn which check settled the result, for matches as well as misses, while the existing yes or no answer stays exactly as it is.

MatchesCertificate is the one place that knows why a PdfPage is accepted or refused, and it throws that knowledge away. Its body has separate exits for a serial that differs, a name comparison that fails, a signer that cannot be obtained, a stored signature that differs from the signer's output, and a CertificateEncodingException, and each of them ends in the same false. The last return adds two more cases to the pile: no part set at all, and a cegb miss with cegc absent.

The cause is simply the return type. The control flow already separates the cases cleanly, because each one has its own return statement or falls to the end of the method. So I do not need a new comparison, only a richer result carried out of the existing one. A bool cannot hold it, and an enumeration with one value per exit can.

I want the detailed check to be the real implementation and the bool method to be a thin reading of it. The alternative is a second method that works out the reason after MatchesCertificate has said false. That would mean two copies of the order cega, cegb, cegc, which could drift apart, and it would run the name decoding or the signer twice for every refusal that reaches them. With a single implementation the reason and the answer cannot disagree.

Throwing an exception with a message for each miss is another option, but a miss is an ordinary result here, and the current method deliberately turns even an encoding failure into false. An out parameter holding text is weaker still, because callers would end up comparing strings. An enumeration nested in the class keeps the vocabulary beside the code that produces it and can be switched on.

The three ways of succeeding deserve separate values too. A match through cega means that serial and name agree, a match through cegb rests on a name alone, and a match through cegc rests on the signature comparison. I call these SerialAndNameMatched, NameMatched and SignatureMatched. MatchesCertificate gives true for exactly those three and false through its default branch, so a reason added later reads as a refusal until someone decides otherwise.

Take a holder with cega set, serial 5, and a page whose ccbp is 7. Today the Equals call on ceck fails and the method returns false without looking at any name. Under the new code the same call fails, CheckCertificate returns SerialMismatch, and MatchesCertificate maps that to false. If the page's serial is 5 but no name fits, today's answer is again false, while the new outcome is NameMismatch, which tells a caller something quite different.

The name search hides a second distinction. MatchesName catches every exception from aayk or aayq, moves on to the next component, and returns false at the end, so a component that cannot be read looks the same as one that simply names somebody else. I keep the tolerance, since one bad component should not stop a good one from matching, but the loop now remembers that it skipped something. If nothing fits afterwards, the outcome is NameUnreadable instead of NameMismatch.

As an example, suppose cegb holds two components with cefu 4, the first throws in aayk and the second decodes but does not satisfy aayq, and cegc is absent. The present search swallows the exception, fails on the second and gives false, and the method ends in false. The new search notes the skip, fails on the second and gives NameUnreadable, which reaches the caller as the outcome. Had the second component fitted, the result would be NameMatched and the earlier skip would not matter. An empty sequence never skips anything, so it gives NameMismatch.

The same search serves both cega and cegb, but success means something different in each. I let the caller of the search pass in the outcome to use for a hit, so the loop needs no idea of which part it is working for. Returning a bool plus a flag for skipped components would force both call sites to translate the pair, which is more code for the same information.

The fall through from cegb to cegc needs care. A name hit returns at once today, whereas a name miss is not final, because the signature check may still accept the page. I therefore keep the miss in a local variable that starts as NothingToCompare and is returned only at the very end. If cegc is set, its own outcome replaces the name result, since it is the check that settles the matter. If cegc is absent, the remembered NameMismatch or NameUnreadable comes out, and if neither was set the starting value does.

Exception behaviour must not move. The catch for CertificateEncodingException still surrounds the whole comparison, and it now yields CertificateUnreadable. The calls to lac and lad are evaluated as arguments, outside the try inside the name search, so an encoding failure there still arrives at the outer catch instead of being taken for a skipped component. Failure to obtain a signer from nmc is still caught on its own and becomes SignerUnavailable. Any other exception outside those two inner catches still reaches the caller, from both public methods.

Some comments would become false if left alone. The one in Format refers to the handling of 0 and 1 in MatchesCertificate, and that handling now sits in CheckCertificate. The summary on the reader that collects decoded names contrasts itself with MatchesName, which is now CheckName. The class summary should also mention the more detailed question, next to its description of the order. MatchesName is private, so renaming it affects nobody outside the class, while MatchesCertificate keeps its name, parameter and return type.

Tests should pin one case per outcome and assert the bool beside it each time, because the agreement between the two methods is the main promise. The cases most worth having are the mixed ones: cega with a wrong serial while cegb would have matched, which must stay SerialMismatch; cegb missing while cegc matches, which must be SignatureMatched; and cegb missing while cegc differs, which must be SignatureMismatch and not NameMismatch.

I would also test an unreadable component placed before and after a fitting one, since both orders must match, and an unreadable component with no fitting one. A holder with an algorithm that has no signer should give SignerUnavailable, and a page whose encoding fails should give CertificateUnreadable. The cost at run time is negligible: one local flag in the name search, one remembered outcome, and a switch over the result, with no additional decoding or signing.

@@ -4,11 +4,42 @@
 /// Certificate.cega, cegb and cegc is set, and return -1 or null when the part they read is absent.
 /// MatchesCertificate tests a PdfPage against those parts in a fixed order: first cega (serial,
 /// then name), then cegb (name), then cegc (a signature check over the page's key or its encoding).
+/// CheckCertificate runs that same test and returns a MatchOutcome naming the check that settled
+/// it, which MatchesCertificate reduces to true or false.
 /// Equals and GetHashCode both delegate to the CertificateStructure, and IsEqualTo applies
 /// MatchesCertificate to PdfPage values only.
 /// </summary>
 internal class IssuerName : IEquatableValue, System.ICloneable {
     internal readonly CertificateStructure Certificate;
+    /// <summary>
+    /// The result of CheckCertificate. Each value names the check that settled the comparison, and
+    /// only SerialAndNameMatched, NameMatched and SignatureMatched count as a match.
+    /// </summary>
+    public enum MatchOutcome {
+        /// <summary>None of cega, cegb and cegc is set.</summary>
+        NothingToCompare,
+        /// <summary>The serial in cega and one of its names both fit the page.</summary>
+        SerialAndNameMatched,
+        /// <summary>One of the names in cegb fits the page.</summary>
+        NameMatched,
+        /// <summary>The signer's output equals the signature stored in cegc.</summary>
+        SignatureMatched,
+        /// <summary>The serial in cega differs from the page's; no name was compared.</summary>
+        SerialMismatch,
+        /// <summary>Every name could be compared, and none fits the page.</summary>
+        NameMismatch,
+        /// <summary>
+        /// No name fits the page, and at least one was skipped because decoding or comparing it
+        /// threw an exception.
+        /// </summary>
+        NameUnreadable,
+        /// <summary>No signer can be obtained for SignatureAlgorithm.</summary>
+        SignerUnavailable,
+        /// <summary>The signer's output differs from the signature stored in cegc.</summary>
+        SignatureMismatch,
+        /// <summary>Reading the page threw a CertificateEncodingException.</summary>
+        CertificateUnreadable
+    }
     internal IssuerName(EncodedCertificate encoded) {
         Certificate = CertificateStructure.aahs(encoded);
     }
@@ -33,7 +64,7 @@
     public int Format {
         get {
             // Returns -1 when cegc is absent, so the value cannot be confused with a real format,
-            // which is 0 or 1 in MatchesCertificate.
+            // which is 0 or 1 in CheckCertificate.
             if (Certificate.cegc != null) {
                 return Certificate.cegc.cegr.cecc.IntValue;
             }
@@ -67,27 +98,31 @@
     }
     /// <summary>
     /// Only components whose cefu is 4 are compared, and the first one whose decoded name satisfies
-    /// aayq with the subject gives true. Any exception from decoding or comparing skips that
-    /// component instead of ending the search, and an empty sequence gives false.
-    /// </summary>
-    private bool MatchesName(DistinguishedName subject, NameSequence targets) {
+    /// aayq with the subject gives the matched value passed in. Any exception from decoding or
+    /// comparing skips that component instead of ending the search. When nothing fits, the result
+    /// is NameUnreadable if a component was skipped that way and NameMismatch otherwise, so an
+    /// empty sequence gives NameMismatch.
+    /// </summary>
+    private MatchOutcome CheckName(DistinguishedName subject, NameSequence targets, MatchOutcome matched) {
         NameComponent[] components = targets.aahf();
+        bool skipped = false;
         for (int i = 0; i != components.Length; i++) {
             NameComponent component = components[i];
             if (component.cefu == 4) {
                 try {
                     if (DistinguishedName.aayk(component.cefv).aayq(subject)) {
-                        return true;
+                        return matched;
                     }
                 } catch (System.Exception) {
-                }
-            }
-        }
-        return false;
+                    skipped = true;
+                }
+            }
+        }
+        return skipped ? MatchOutcome.NameUnreadable : MatchOutcome.NameMismatch;
     }
     /// <summary>
     /// Uses two passes, counting first and then filling, so the array is sized exactly. For
-    /// example, tags [4, 1, 4] give a two-element array. Unlike MatchesName, an exception from aayk
+    /// example, tags [4, 1, 4] give a two-element array. Unlike CheckName, an exception from aayk
     /// is not caught here and reaches the caller.
     /// </summary>
     private object[] GetNameObjects(NameComponent[] components) {
@@ -154,30 +189,51 @@
         // through aahs, rather than sharing the structure.
         return new IssuerName((EncodedCertificate)Certificate.lav());
     }
+    /// <summary>
+    /// Gives true for the three matched outcomes of CheckCertificate and false for all others.
+    /// </summary>
     public bool MatchesCertificate(PdfPage certificate) {
+        switch (this.CheckCertificate(certificate)) {
+        case MatchOutcome.SerialAndNameMatched:
+        case MatchOutcome.NameMatched:
+        case MatchOutcome.SignatureMatched:
+            return true;
+        default:
+            return false;
+        }
+    }
+    /// <summary>
+    /// Compares a PdfPage with cega, cegb and cegc in that order and returns the outcome of the
+    /// check that settled the result. A CertificateEncodingException gives CertificateUnreadable;
+    /// other exceptions reach the caller unless they come from comparing a name or from obtaining
+    /// the signer.
+    /// </summary>
+    public MatchOutcome CheckCertificate(PdfPage certificate) {
+        MatchOutcome outcome = MatchOutcome.NothingToCompare;
         try {
-            // When cega is present it alone decides the result: a serial mismatch returns false
+            // When cega is present it alone decides the result: a serial mismatch is returned
             // without consulting cegb or cegc.
             if (Certificate.cega != null) {
                 if (Certificate.cega.cegg.ceck.Equals(certificate.ccbp)) {
-                    return this.MatchesName(CertificateParser.lac(certificate), Certificate.cega.cegf);
-                }
-                return false;
-            }
-            // A name match here returns true, but a miss falls through to the cegc signature check
-            // rather than returning false.
+                    return this.CheckName(CertificateParser.lac(certificate), Certificate.cega.cegf, MatchOutcome.SerialAndNameMatched);
+                }
+                return MatchOutcome.SerialMismatch;
+            }
+            // A name match here is returned at once, but a miss is only remembered, because the
+            // cegc signature check may still settle the result.
             if (Certificate.cegb != null) {
-                if (this.MatchesName(CertificateParser.lad(certificate), Certificate.cegb)) {
-                    return true;
+                outcome = this.CheckName(CertificateParser.lad(certificate), Certificate.cegb, MatchOutcome.NameMatched);
+                if (outcome == MatchOutcome.NameMatched) {
+                    return outcome;
                 }
             }
             if (Certificate.cegc != null) {
                 Signer signer = null;
                 try {
-                    // If no signer can be obtained for SignatureAlgorithm, the result is false.
+                    // Only a failure to obtain the signer is caught here, not one while using it.
                     signer = SignerUtilities.nmc(this.SignatureAlgorithm);
                 } catch (System.Exception) {
-                    return false;
+                    return MatchOutcome.SignerUnavailable;
                 }
                 // Format 0 feeds the bytes from the page's public key and format 1 feeds the
                 // page's encoding; any other value feeds nothing to the signer before the
@@ -193,18 +249,18 @@
                     break;
                 }
                 // The signer's output from nmf is compared with the stored signature through lnu,
-                // and a mismatch gives false.
+                // and this result replaces any name miss remembered from cegb.
                 if (!ByteUtilities.lnu(SignerUtilities.nmf(signer), this.GetSignature())) {
-                    return false;
-                }
-                return true;
+                    return MatchOutcome.SignatureMismatch;
+                }
+                return MatchOutcome.SignatureMatched;
             }
         } catch (Org.BouncyCastle.Security.Certificates.CertificateEncodingException) {
-            return false;
-        }
-        // Reached when none of cega, cegb or cegc is set, or when the cegb name check failed and
-        // cegc is absent.
-        return false;
+            return MatchOutcome.CertificateUnreadable;
+        }
+        // Reached when none of cega, cegb or cegc is set, which leaves NothingToCompare, or when
+        // the cegb name check failed and cegc is absent, which leaves the outcome of that check.
+        return outcome;
     }
     public override bool Equals(object obj) {
         if (obj == this) {
